The dialog's helpers let callers suspend a control's or form's layout and begin a component's initialisation, but they offer no matching way to resume layout or end initialisation. So the standard paired WinForms pattern can't be finished through them. Add the missing counterparts.

The helper region exposes BeginInitObject, SuspendControlLayout and SuspendFormLayout. Each casts its argument and starts one half of a paired WinForms protocol: ISupportInitialize.BeginInit, or Control.SuspendLayout on a plain control or an XtraForm. Nothing here offers the other half. A caller that suspends layout through these helpers has two options. It can leave the layout suspended, so later size and location changes stay deferred. Or it has to cast the object itself, which is exactly what these helpers exist to avoid. The header comment also speaks of paired patterns noted on the layout and init helpers, but those helpers carry no such notes today.

I want the missing halves to sit next to their openers and follow the same shape: a static method that casts the object and makes one call. EndInitObject casts to ISupportInitialize and calls EndInit. ResumeControlLayout casts to Control and calls ResumeLayout. ResumeFormLayout casts to XtraForm and does the same. I pass the performLayout flag through rather than picking one variant. The usual designer sequence resumes with false on child containers and lets the outer form run the layout pass. A fixed choice would force an extra layout pass, or skip a needed one. I don't add a wrapper that pairs the calls automatically, for example around a delegate. The existing code separates begin from end across many setup steps, and a scope wrapper would not fit the flat, one-call-per-helper style.

Each opener gets a short comment naming its counterpart, which makes the header's remark about noted pairs true. The existing methods keep their signatures and behaviour, so current callers, including the code that constructs the dialog, are unaffected. The new methods behave like their neighbours: a wrong type throws InvalidCastException at the cast, and null throws NullReferenceException.

Here is an example. Today, after SuspendControlLayout(panel), the panel's layout stays suspended. With the change, calling ResumeControlLayout(panel, true) resumes it and runs a layout pass, while ResumeControlLayout(panel, false) resumes it without one. A test should check that a control suspended and then resumed through these helpers lays itself out again. It should also check that EndInitObject on a DateEdit completes the initialisation started by BeginInitObject.

@@ -479,12 +479,24 @@
 
         internal static void BeginInitObject(object component)
         {
+            // Must be matched by EndInitObject on the same component once its properties are set.
             ((System.ComponentModel.ISupportInitialize)component).BeginInit();
         }
 
+        internal static void EndInitObject(object component)
+        {
+            ((System.ComponentModel.ISupportInitialize)component).EndInit();
+        }
+
         internal static void SuspendControlLayout(object control)
         {
+            // Must be matched by ResumeControlLayout on the same control.
             ((Control)control).SuspendLayout();
+        }
+
+        internal static void ResumeControlLayout(object control, bool performLayout)
+        {
+            ((Control)control).ResumeLayout(performLayout);
         }
 
         internal static object GetPopupContainerEditProperties(object edit)
@@ -521,7 +533,13 @@
 
         internal static void SuspendFormLayout(object form)
         {
+            // Must be matched by ResumeFormLayout on the same form.
             ((DevExpress.XtraEditors.XtraForm)form).SuspendLayout();
+        }
+
+        internal static void ResumeFormLayout(object form, bool performLayout)
+        {
+            ((DevExpress.XtraEditors.XtraForm)form).ResumeLayout(performLayout);
         }
 
         internal static object GetChildControls(object control)
